When this level's wave is cleared, the next wave, or the boss, spawns in the same frame that the last enemy dies. The player gets no breather and no warning between waves. The opening countdown is also fixed at three seconds in the script.

I'd like both of these to be set per level in the Inspector:
- an optional rest after each cleared wave, with a visible countdown before the next group arrives;
- the length of the opening countdown.

The defaults must keep today's pacing exactly, so existing scenes play the same until someone changes the values.

The level coroutine opens with a countdown written out by hand. It logs "3", "2" and "1", each followed by a one-second WaitForSeconds, then logs "Attack!". After each of the first three waves it spins on `while (Enemy.enemyCount > 0) { yield return null; }`. Once that loop exits, execution falls straight through to the next section's heading and starts spawning. After the first wave that means "Wave 001" and its first twelve LoadEnemy calls. After the third it means the two boss-sequence spawns at the left point. Nothing sits between "the last enemy is gone" and "new enemies appear", so the gap is effectively zero.

That is the gap I want to close. It has to stay opt-in, because the current pacing is presumably tuned, and scenes that already carry this component should not change.

I'll add two public int fields to the class so they show in the Inspector. `startCountdownSeconds` defaults to 3 and drives the opening. `waveBreakSeconds` defaults to 0 and drives the rest after each cleared wave. I'm using whole seconds on purpose: the countdown logs one number per second, and a fractional value would have no sensible message to print.

Both countdowns should share one piece of logic rather than repeating the Log/WaitForSeconds pairs. I'll write a small private `Countdown(int seconds)` iterator. It loops from `seconds` down to 1, logs each value with `s.ToString()`, and waits one second after each message. With the default of 3, the opening then logs "3", "2", "1" with one-second waits between them, and "Attack!" is still logged by StartLevel right after. That matches the present sequence of messages and waits. StartLevel runs it through `yield return StartCoroutine(...)`, the same StartCoroutine that Start already uses to launch StartLevel.

For the rest between waves I considered two options:
- Fold the clearance loop itself into a helper coroutine and yield on it.
- Keep the three while loops as they are and add a guarded block after each one.

I'm choosing the second. Yielding on a nested coroutine can cost the outer routine a frame even when the inner one finishes at once. With a zero break the level should advance in exactly the frame it does today. So the rest goes inside `if (waveBreakSeconds > 0)`. When the field is 0, or negative from a careless Inspector entry, the block is skipped entirely, no yield happens, and the flow is identical to now. When it is positive, the block logs "Wave cleared" and then yields on the shared countdown.

Each guarded block sits directly above the heading of the section it precedes: "Second wave", "Third wave" and "Boss :3". That way the rest reads as part of the lead-in to the next group rather than as part of the clearance check. The first of the three carries a short comment explaining the rest. The existing comment above the first while loop stays accurate: the next wave still cannot begin until every enemy counted by Enemy is gone; it may now simply begin a little later. The boss comment saying the sequence ends without waiting for the count is also still true, because I'm not adding a rest or a clearance check after the boss spawns. allEnemies is still raised one second after the final pair.

Two examples make the behaviour concrete.

With the defaults (3 and 0), the opening logs "3", "2", "1", "Attack!" over three seconds. When the first wave's 48 enemies are all destroyed, "Wave 001" is logged and the second wave's first spawns happen in that same frame, exactly as now.

With `waveBreakSeconds` at 5, clearing the first wave logs "Wave cleared", then "5", "4", "3", "2", "1" one second apart. Only after the last one-second wait does "Wave 001" appear and spawning resume, roughly five seconds after the count hit zero. The same happens before the third wave and before the boss.

Setting `startCountdownSeconds` to 0 makes the countdown loop run zero times. "Attack!" is logged immediately and the first wave begins without the three-second lead-in, which is handy when testing the later waves.

Edge cases:
- A rest only starts after the clearance loop has already seen zero enemies. The count may rise again during the rest only if something outside this coroutine spawns enemies, and in that case the next wave starts anyway. That matches the current rule of not re-checking after the loop exits.
- Changing `waveBreakSeconds` in the Inspector while the level runs takes effect at the next wave boundary, because the field is read each time a guard is reached.
- The fields are ordinary serialized ints, so scene assets that already hold this component pick up the defaults and behave as before.

Nothing outside the class needs to change. Code that refers to Level08 by type keeps working, and StartLevel keeps its override signature.

A test should pin down four things:
- With the defaults, the log sequence and the moment of the first spawn match the hand-written countdown.
- With a zero break, the second wave's spawns occur in the same frame the enemy count reaches zero.
- With a break of N, exactly N numbered messages appear between "Wave cleared" and the next wave's log line.
- A negative value for either field produces no countdown messages.

@@ -12,6 +12,18 @@
 public class Level08 : Level {
 	
 	/// <summary>
+	/// Length in whole seconds of the countdown logged before the first wave.
+	/// </summary>
+	public int startCountdownSeconds = 3;
+	
+	/// <summary>
+	/// Whole seconds of rest, counted down in the log, after a wave has been cleared and before
+	/// the next wave or the boss begins. Zero or less starts the next group in the same frame the
+	/// enemy count reaches zero.
+	/// </summary>
+	public int waveBreakSeconds = 0;
+	
+	/// <summary>
 	/// The coroutine must be started through StartCoroutine; calling StartLevel directly would only
 	/// create the iterator without running it.
 	/// </summary>
@@ -21,12 +33,7 @@
 	}
 	protected override IEnumerator StartLevel() {
 		
-		Debug.Log("3");
-		yield return new WaitForSeconds(1f);
-		Debug.Log("2");
-		yield return new WaitForSeconds(1f);
-		Debug.Log("1");
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(Countdown(startCountdownSeconds));
 		Debug.Log("Attack!");
 		
 		/// First wave //////////////////////////////////////////////////
@@ -76,6 +83,13 @@
 		}
 
 
+		// Once the count has reached zero, an optional rest gives the player a logged countdown
+		// before the next group spawns; without it the next group spawns in the same frame.
+		if (waveBreakSeconds > 0) {
+			Debug.Log("Wave cleared");
+			yield return StartCoroutine(Countdown(waveBreakSeconds));
+		}
+		
 		/// Second wave //////////////////////////////////////////////////
 		Debug.Log("Wave 001");
 		// Five passes of twelve enemies, eight seconds apart, give 60 enemies, and a pass does not
@@ -107,6 +121,11 @@
 		}
 
 
+		if (waveBreakSeconds > 0) {
+			Debug.Log("Wave cleared");
+			yield return StartCoroutine(Countdown(waveBreakSeconds));
+		}
+		
 		/// Third wave //////////////////////////////////////////////////
 		Debug.Log("Wave 002");
 		// Each pass opens with eight enemies placed 8 units either side of each spawn point, then
@@ -173,6 +192,11 @@
 			yield return null;
 		}
 
+		if (waveBreakSeconds > 0) {
+			Debug.Log("Wave cleared");
+			yield return StartCoroutine(Countdown(waveBreakSeconds));
+		}
+		
 		/// Boss :3
 		Debug.Log("BOSS :3");
 		
@@ -212,4 +236,15 @@
 		allEnemies = true;
 	}
 	
+	/// <summary>
+	/// Logs each remaining second from the given count down to 1, waiting one second after each
+	/// message. A count of zero or less finishes at once without logging.
+	/// </summary>
+	IEnumerator Countdown(int seconds) {
+		for (int s = seconds; s > 0; s--) {
+			Debug.Log(s.ToString());
+			yield return new WaitForSeconds(1f);
+		}
+	}
+	
 }
